Removing something that is not in a BalancedTree still rebuilds every node on the search path and hands back a different root, even though nothing was taken out. A caller that compares the root before and after sees a change that never happened, and one that keeps older roots around holds needless copies of the same path. When the guide leads to no node, remove should return the very tree it was given, untouched, and a null tree should still give null. Removals that do take a node out must give the same result as today.

The tree is persistent: the header says its nodes are never changed after construction, and that insert and remove rebuild the search path and share everything else. That is the right bargain when something changes. For a removal that finds nothing it is not, because there is no change for the new path to carry.

The cause sits at the bottom of the descent in processRemove. When the guide runs off the tree, the null case answers with a RemoveRes holding a null tree, a null object and a false doubleBlack. That is an ordinary result object, and nothing in it says that no node was taken out. The level above cannot tell a miss from a removal that leaves an empty subtree behind, so it treats both alike.

On the way back up, each level calls overwrite with res.tree and wraps the outcome in a fresh RemoveRes. For a miss, the son being put in place is equivalent to the one already there, yet a new node is made anyway. The same thing repeats one level higher, until remove unwraps removeRes.tree and returns a root that is a different object from the one passed in.

Take a root 10 with sons 5 and 15, and a guide looking for 7. It goes left at 10, right at 5, and then meets null. Today the null case gives a RemoveRes around null, the node 5 is built again with a null right son, the node 10 is built again over the new 5, and remove returns that second 10. The son 15 is shared, but two of the three nodes are copies with nothing new in them.

What I want is for the miss to be visible to every level above it. The simplest signal is for processRemove to return null instead of a RemoveRes when the guide reaches no node. A level that receives null passes null on without touching its own node, and remove translates null into the tree it was given. With the same search for 7, the null case gives null, the levels at 5 and 10 each give null, and remove returns the original 10.

The distinction that matters is between a null result and a result whose tree is null. Suppose the same tree and a guide looking for 5, with 5 a red leaf. The step below 10 then reports a real RemoveRes, whose tree should be null because the leaf has no sons. Under both the present and the new logic, the level at 10 goes on to call overwrite with that null and gets a root whose left son is empty. So the check has to be on res itself and never on res.tree. The same holds in remove: taking out the only node legitimately yields a null tree, and that must not be mistaken for a miss and answered with the old root.

I considered comparing references instead: if res.tree is the same object as the son that was descended into, nothing changed, and the current node can be returned as it is. It would work, but it makes correctness rest on the side argument that a genuine removal never returns the node it started from, and it still allocates a result at each level just to say nothing happened. Another option is a flag on RemoveRes, but that class is also what validate and getFill build, and every one of those places would have to fill in a value that is always the same. Asking contains first would put no burden on processRemove, but it walks the path twice and calls the guide twice per level for every successful removal, which penalises the common case to help the rare one.

The rebalancing logic needs no adjustment. On a miss, doubleBlack is false today, so validate is not called from these levels either; the new early exit skips only the rebuilding. When a node is taken out, the level still builds newTree, still calls validate with the side that was descended into if res.doubleBlack is set, and still passes the resulting deficit upward. That code simply moves into the branch where res is not null, and its order stays as it is.

The null input deserves a line of its own. remove with a null tree gives null today, because the null case wraps null and remove unwraps it. With the new signal, processRemove returns null directly and remove answers with the tree it was given, which is null. The result is the same, and nothing dereferences a missing RemoveRes on that path.

For callers, the one thing that differs is the identity of the root after a miss: it is now the same reference as the argument. Code that walks the result is unaffected, since the tree it reaches holds the same objects in the same arrangement; the iterator starts from whatever root it receives and follows left and right, and the Java-style iterator goes through getIterator in the same way. Since nodes are immutable, handing back the original is as safe as handing back a copy. If some caller relied on always getting a distinct root, it would notice, but that would be an odd thing to depend on in a structure built around sharing.

Some comments also have to follow. The header says without exception that remove returns a new root, which stops being true. The summary of RemoveRes should say that a miss is represented by null and not by an instance, and processRemove needs a description of that contract. getFill takes a node out of a tree that must be non-null, so its result is never null; saying so there explains why its caller does not need the same check.

Tests should pin the identity on a miss at several depths: below a leaf on either side, below a node with one son, and on a null tree. They should also cover the cases that are easiest to confuse with a miss, namely removing a leaf, which must give a new root without it, and removing the only node, which must give null. A run of removals that triggers validate, mixed with misses, should then confirm that colours and contents match what they are today.

@@ -1,6 +1,7 @@
 /*
  * Red-black tree whose nodes are never changed after construction. insert and remove rebuild only
- * the nodes on the search path and return a new root that shares every untouched subtree. At each
+ * the nodes on the search path and return a new root that shares every untouched subtree; a remove
+ * that finds nothing to take out rebuilds nothing and returns the root it was given. At each
  * node a BalancedTreeGuide answers which way to go and supplies the guide for the next level, so
  * get, contains, insert and remove do no key comparison of their own. Insertion repairs red-red
  * pairs on the way back up through InsertRes; removal repairs lost black height through RemoveRes
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Result of one removal step: the rebuilt subtree, the object taken out by getFill (null
-        /// elsewhere), and whether the subtree is one black short (doubleBlack).
+        /// elsewhere), and whether the subtree is one black short (doubleBlack). An instance always
+        /// belongs to a removal that takes a node out; where there is nothing to remove,
+        /// processRemove returns null instead.
         /// </summary>
         private class RemoveRes
         {
@@ -305,15 +308,33 @@
             return a;
         }
 
+        /// <summary>
+        /// Takes out the node the guide answers with HERE and returns the new root, which is null
+        /// once the last node is gone. If the guide runs off the tree without reaching HERE, the
+        /// given tree itself is returned.
+        /// </summary>
         public static BalancedTree remove(BalancedTree tree, BalancedTreeGuide guide)
         {
             RemoveRes removeRes;
             removeRes = BalancedTree.processRemove(tree, guide);
             BalancedTree a;
-            a = removeRes.tree;
-            return a;
-        }
-
+            // Only a null result means that nothing was removed; a result whose tree is null
+            // stands for a tree that has become empty.
+            if (removeRes == null)
+            {
+                a = tree;
+            }
+            else
+            {
+                a = removeRes.tree;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Descends along the guide, removes the node answered HERE and rebuilds the path on the
+        /// way back. Returns null, without building any node, if the guide runs off the tree.
+        /// </summary>
         private static RemoveRes processRemove(BalancedTree tree, BalancedTreeGuide guide)
         {
             BalancedTreeGuide.Answer answer;
@@ -331,7 +352,9 @@
             RemoveRes ret;
             if (tree == null)
             {
-                ret = new RemoveRes(null, null, false);
+                // The guide ran off the tree: there is nothing to remove, and null tells every
+                // level above to leave its node alone.
+                ret = null;
             }
             else
             {
@@ -372,17 +395,25 @@
                 {
                     left = answer.where == BalancedTreeGuide.LEFT;
                     res = BalancedTree.processRemove(tree.getSon(left), answer.guide);
-                    newTree = tree.overwrite(left, res.tree);
-                    newRes = new RemoveRes(newTree, null, false);
-                    // The side that was descended into lost black height, so it is rebalanced
-                    // here; validate may pass the deficit further up.
-                    if (res.doubleBlack)
+                    // Nothing was removed below, so this node is still right as it stands.
+                    if (res == null)
                     {
-                        RemoveRes multiRes;
-                        multiRes = BalancedTree.validate(newTree, left);
-                        newRes = new RemoveRes(multiRes.tree, null, multiRes.doubleBlack);
+                        ret = null;
                     }
-                    ret = newRes;
+                    else
+                    {
+                        newTree = tree.overwrite(left, res.tree);
+                        newRes = new RemoveRes(newTree, null, false);
+                        // The side that was descended into lost black height, so it is rebalanced
+                        // here; validate may pass the deficit further up.
+                        if (res.doubleBlack)
+                        {
+                            RemoveRes multiRes;
+                            multiRes = BalancedTree.validate(newTree, left);
+                            newRes = new RemoveRes(multiRes.tree, null, multiRes.doubleBlack);
+                        }
+                        ret = newRes;
+                    }
                 }
             }
             return ret;
@@ -391,7 +422,8 @@
         /// <summary>
         /// Removes the leftmost node of tree, which must be non-null, and returns the shortened
         /// subtree together with that node's object. It uses the same black-loss rule and the same
-        /// repair on the way back as processRemove.
+        /// repair on the way back as processRemove, but it always takes a node out, so its result
+        /// is never null.
         /// </summary>
         private static RemoveRes getFill(BalancedTree tree)
         {
